The insert and update tests each repeat the same four assertions on a promotion row: start date, end date, discount and gift. Each time a column name is written out by hand. Any future test that checks a whole promotion will copy the block again, and a typo in one copy would go unnoticed. A single shared check for "this row shows this promotion" is wanted, with every current check kept as strict as it is now.

Right now `InsertKM_then_load_lists_both_promotions` and `UpdateKM_with_the_values_load_shows_changes_that_row` both contain the same four lines. They compare a `DataRow` against "Khuyến Mãi Từ", "Khuyến Mãi Đến", "Giảm Giá" and "Quà Tặng". Only the expected values differ. The column captions are long Vietnamese strings with diacritics, and they are easy to mistype. A wrong caption only shows up at run time, as an argument error from the indexer. The two tests say the same thing, that a row shows a given promotion, in two slightly different places.

I want a private static helper next to `Rows`, since that is already where the class keeps its knowledge of how `load` labels its columns. The helper takes the row and the four expected values and performs the same four `Assert.Equal` calls in the same order. I could instead make the helper take the item code and call `Rows(...).Single()` itself. But the insert test also needs the same row for its "Tên Mặt Hàng" check, and the delete test picks its row with a predicate. Passing the row in keeps the helper useful for all of them. I leave the name check outside the helper, because the update test has no expected name for LK03 and I will not invent one.

The checks must not get looser. The current calls pass a string or double literal as expected and an `object` from the indexer as actual, so xUnit infers `object` for the generic parameter. In the helper the expected arguments are typed `string` and `double`, but the actual is still `object`, so inference lands on `object` again and the comparison is the same. For the insert test, the expected 10.5 is boxed and compared with whatever `load` returns for "10,5" under vi-VN. If the layer stored 105 because the comma was read as a group separator, both versions fail with expected 10.5 and actual 105. The update test's 12.25 against "12,25" behaves the same way. A string date such as "05/01/2026" compared with a `DateTime` returned by mistake still fails, because the object comparison does not convert between types.

One small cost is that a failing assertion now reports a line inside the helper rather than in the test. The calling test method still appears in the stack trace, and the expected and actual values in the message are unchanged, so this seems acceptable. Nothing outside this test class uses these members, so adding a private helper affects no other code.

Both call sites shrink to a single line each. The `Rows` summary and the test comments stay true as written. I add a short summary on the helper in the file's existing style. The delete and bad-input tests keep their single-column checks as they are, since they assert only one column on purpose.

@@ -41,6 +41,18 @@
             return bll.load().Tables[0].Rows.Cast<DataRow>().Where(r => (string)r["Mã MH"] == mamh).ToArray();
         }
 
+        /// <summary>
+        /// Checks the four promotion columns of one row as load shows them, so each test states
+        /// only the values it expects.
+        /// </summary>
+        static void AssertPromotion(DataRow row, string from, string to, double discount, string gift)
+        {
+            Assert.Equal(from, row["Khuyến Mãi Từ"]);
+            Assert.Equal(to, row["Khuyến Mãi Đến"]);
+            Assert.Equal(discount, row["Giảm Giá"]);
+            Assert.Equal(gift, row["Quà Tặng"]);
+        }
+
         [Fact]
         public void InsertKM_then_load_lists_both_promotions()
         {
@@ -50,10 +62,7 @@
 
             DataRow first = Rows("LK01").Single();
             Assert.Equal("Điện trở 10kΩ", first["Tên Mặt Hàng"]);
-            Assert.Equal("05/01/2026", first["Khuyến Mãi Từ"]);
-            Assert.Equal("31/01/2026", first["Khuyến Mãi Đến"]);
-            Assert.Equal(10.5, first["Giảm Giá"]);
-            Assert.Equal("Túi chống tĩnh điện", first["Quà Tặng"]);
+            AssertPromotion(first, "05/01/2026", "31/01/2026", 10.5, "Túi chống tĩnh điện");
             Assert.Equal("Tụ điện 100µF", Rows("LK02").Single()["Tên Mặt Hàng"]);
         }
 
@@ -68,10 +77,7 @@
                 "LK03", "02/03/2026", "20/03/2026", "12,25", "Hộp linh kiện");
 
             DataRow now = Rows("LK03").Single();
-            Assert.Equal("02/03/2026", now["Khuyến Mãi Từ"]);
-            Assert.Equal("20/03/2026", now["Khuyến Mãi Đến"]);
-            Assert.Equal(12.25, now["Giảm Giá"]);
-            Assert.Equal("Hộp linh kiện", now["Quà Tặng"]);
+            AssertPromotion(now, "02/03/2026", "20/03/2026", 12.25, "Hộp linh kiện");
         }
 
         [Fact]
